In the single-contract cash collection list, the code that deals with one row repeats itself. The long-press and checkbox handlers each carry their own check for a row with no position and their own route from position to open item. Row binding spells out the shading choice twice and reaches through the same nested object for every field. A change to any of these rules has to be made in several spots and is easy to miss in one. Please have each rule stated once, with rows, totals and events behaving exactly as they do now.

The row code in this adapter does three jobs: it reacts to a long press, it reacts to a checkbox change, and it fills the row's views. The first two start from the same thing, an integer position delivered by ItemHolder, and need the same thing, the OpenItemHolder behind that position. Today each one gets there alone.

The long-press lambda returns when e is below zero, calls GetIndexPathWithPosition, passes the result to GetOpenItemWithIndexPath, and raises OnOpenItemLongClicked with the inner item. ViewHolder_CheckedChanged opens with the same three steps before it flips IsChecked. Only the long-press copy explains why a negative position is ignored; the checkbox copy is a bare guard. A third row event would need the sequence again, and forgetting the guard would send a negative position into the index path lookup.

The cause sits one level down. ItemHolder passes AdapterPosition straight to its subscribers, even when that value says that the holder is not currently bound to a position. Every subscriber therefore has to know the meaning of a negative number. The holder is the one that reads the position, so it is the natural place to decide that there is nothing to report. Its two raising methods, OnLongClick and OnCheckedChanged, are also identical apart from the event they invoke.

I want one private method in ItemHolder, RaiseWithPosition, which reads AdapterPosition, returns if it is negative, and otherwise invokes the handler it is given with the holder as sender. The view's long click hands it LongClick, and the checkbox's change hands it CheckedChanged. Both arguments are evaluated inside the lambdas, so the subscribers present when the view event fires are the ones that get called. That matters because binding detaches and reattaches the checkbox handler.

On the adapter side I add GetOpenItemWithPosition, which chains the existing index path lookup and the existing item lookup. The long-press subscription shrinks to a single expression, and ViewHolder_CheckedChanged starts directly with the item it is about to toggle. GetOpenItemWithIndexPath stays, because binding already receives an IndexPath and has no reason to go through a flat position. Its last local only exists to be returned, so I return the indexed entry directly and keep the fallback to row 0 for a null index.

An alternative is to keep the guard in the adapter and have the new lookup return null for a negative position. That still leaves both handlers with a check, merely a null check instead of a sign check, so the duplication only changes shape. Another is to have the holder carry the open item itself and raise it directly. The summary on ItemHolder says that it deliberately avoids keeping that reference, and a stored item could go stale when the groups are rebuilt, so I stay with positions.

Two concrete presses show that the behaviour holds. With a position of -1, the present holder raises LongClick with -1 and the adapter's lambda returns at its guard; afterwards the holder returns before raising anything, and OnOpenItemLongClicked is still not reached. With a position of 4, the present lambda resolves 4 to an index path and raises the event with that row's OpenItem; the new one makes the same two lookups in the same order and raises the same object.

For the checkbox, a position of 4 on a row whose IsChecked is false still resolves to that row's holder entry, and the flag still becomes true. A position of -1 still leaves every flag alone. The method continues to flip the stored flag instead of reading the widget, which depends on binding having set the widget from that flag. I leave that design as it is, since changing it is a different question from removing repetition.

Binding is the other half. The if statement there picks between two pairs of shades, and each branch repeats SetBackgroundColor, ParseColor and the ItemIndex % 2 == 0 test. I move the choice into GetRowBackgroundColor, which works out the parity once and returns the Color, leaving a single SetBackgroundColor call. For a row of this customer at index 3 the present code parses "#E29E12", and so does the new method. For another customer's row at index 2 both give "#384654".

There is a subtle case in the parity test: ItemIndex is nullable, as the GetValueOrDefault call in the lookup shows. A null index makes ItemIndex % 2 null, and comparing null with 0 yields false, so today such a row takes the second shade of its pair. The new bool is computed from the same expression, so it comes out false too. I keep the IdCustomer.Equals(IdCustomer) comparison in the same form, so whatever it decides for missing customer identifiers stays the same.

The rest of binding writes openItemHolder.OpenItem in front of every field. A local openItem makes those lines say only what they assign, while openItemHolder remains for the one thing that belongs to it, the checked flag. The address line also interpolates a literal slash through its own pair of braces; putting the slash directly in the string gives the same text. An address of "Calle Mayor 5" and an agent of "A-12" give "Calle Mayor 5/ A-12" both before and after, including the space after the slash only.

The detach and reattach of ViewHolder_CheckedChanged around binding has to stay exactly where it is. Setting chkSelectItem.Checked can fire the widget's change event, and with the handler detached the event has no subscriber from the adapter. RaiseWithPosition then receives null, or a delegate without that handler, and the null-conditional invoke copes with it. Without this, a recycled row would toggle the flag of the item it is being bound to.

Outside the adapter, the activity subscribes to OpenItemLongClicked, CashOrderDocumentClicked and OpenItemChecked and calls ReloadData; none of those change name, signature or arguments. OnLongClick and OnCheckedChanged do go away from ItemHolder. They are protected members of an internal nested class, so only a subclass in this assembly could depend on them, and there probably is none, though a search before merging is worthwhile. I also extend the holder's summary, because saying nothing while it has no position becomes part of what its events promise.

A test should pin down that a negative position raises neither holder event, that a valid one reaches the right item for both the long press and the checkbox, and that rebinding a checked row leaves its flag alone. The four shade combinations deserve a case each, since they now hang on one method. Much of this needs real Android views, so it probably belongs in a device test or a short manual pass: scroll until rows recycle, tick and untick items in different sections, long-press a few, and compare the shades and the total.

@@ -131,14 +131,7 @@
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.open_item_summary, parent, false);
             ItemHolder itemHolder = new ItemHolder(view);
 
-            itemHolder.LongClick += (sender, e) => {
-                // A negative position means the holder is not currently bound to an adapter
-                // position, so the press is ignored.
-                if (e < 0) return;
-                IndexPath indexPath = GetIndexPathWithPosition(e);
-                OpenItemHolder openItemHolder = GetOpenItemWithIndexPath(indexPath);
-                OnOpenItemLongClicked(openItemHolder.OpenItem);
-            };
+            itemHolder.LongClick += (sender, e) => OnOpenItemLongClicked(GetOpenItemWithPosition(e).OpenItem);
 
             return itemHolder;
         }
@@ -151,29 +144,23 @@
             itemHolder.CheckedChanged -= ViewHolder_CheckedChanged;
 
             OpenItemHolder openItemHolder = GetOpenItemWithIndexPath(indexPath);
-
-            // Rows for this customer use one pair of alternating shades and rows for other
-            // customers under the same contract use another; even row indexes take the first shade
-            // of each pair.
-            if (openItemHolder.OpenItem.IdCustomer.Equals(IdCustomer)) {
-                itemHolder.llItem.SetBackgroundColor(Color.ParseColor(indexPath.ItemIndex % 2 == 0 ? "#F0B841" : "#E29E12"));
-            } else {
-                itemHolder.llItem.SetBackgroundColor(Color.ParseColor(indexPath.ItemIndex % 2 == 0 ? "#384654" : "#5C6976"));
-            }
+            OpenItem openItem = openItemHolder.OpenItem;
+
+            itemHolder.llItem.SetBackgroundColor(GetRowBackgroundColor(openItem, indexPath));
 
             // The handler is detached while this is set, so restoring the stored state during
             // binding does not count as a user toggle.
             itemHolder.chkSelectItem.Checked = openItemHolder.IsChecked;
-            itemHolder.txvDocumentNumber.Text = openItemHolder.OpenItem.DsInvoiceNumber;
+            itemHolder.txvDocumentNumber.Text = openItem.DsInvoiceNumber;
             // A missing posting date shows as the default DateTime, and missing amounts show as
             // 0.00.
-            itemHolder.txvShipmentDate.Text = openItemHolder.OpenItem.DtPosted.GetValueOrDefault().ToShortDateString();
-            itemHolder.txvInvoiceDebt.Text = openItemHolder.OpenItem.MtUnclosedAmount.GetValueOrDefault().ToString("N2");
-            itemHolder.txvInvoiceAmount.Text = openItemHolder.OpenItem.MtAmount.GetValueOrDefault().ToString("N2");
-            itemHolder.txvDaysDelay.Text = openItemHolder.OpenItem.DsDelayDescription;
-            itemHolder.txvAddressAndAgentName.Text = $"{openItemHolder.OpenItem.Customer.DsAddress}{"/"} {openItemHolder.OpenItem.DsAgent}";
+            itemHolder.txvShipmentDate.Text = openItem.DtPosted.GetValueOrDefault().ToShortDateString();
+            itemHolder.txvInvoiceDebt.Text = openItem.MtUnclosedAmount.GetValueOrDefault().ToString("N2");
+            itemHolder.txvInvoiceAmount.Text = openItem.MtAmount.GetValueOrDefault().ToString("N2");
+            itemHolder.txvDaysDelay.Text = openItem.DsDelayDescription;
+            itemHolder.txvAddressAndAgentName.Text = $"{openItem.Customer.DsAddress}/ {openItem.DsAgent}";
             // The icon is hidden when FlAllowCorrection is true and shown when it is false.
-            itemHolder.ivAllowCorrection.Visibility = openItemHolder.OpenItem.FlAllowCorrection ? ViewStates.Gone : ViewStates.Visible;
+            itemHolder.ivAllowCorrection.Visibility = openItem.FlAllowCorrection ? ViewStates.Gone : ViewStates.Visible;
 
             // Volvemos a asociar el evento al bindear
             itemHolder.CheckedChanged += ViewHolder_CheckedChanged;
@@ -182,15 +169,33 @@
         private OpenItemHolder GetOpenItemWithIndexPath(IndexPath indexPath) {
             OpenItemContractGroup contract = OpenItemGroups[indexPath.SectionIndex];
             // A null row index falls back to row 0.
-            OpenItemHolder openItem = contract.OpenItems[indexPath.ItemIndex.GetValueOrDefault()];
-            return openItem;
+            return contract.OpenItems[indexPath.ItemIndex.GetValueOrDefault()];
+        }
+
+        /// <summary>
+        /// Finds the row behind a flat adapter position, as reported by the ItemHolder events.
+        /// </summary>
+        private OpenItemHolder GetOpenItemWithPosition(int position) {
+            return GetOpenItemWithIndexPath(GetIndexPathWithPosition(position));
+        }
+
+        /// <summary>
+        /// Rows for this customer use one pair of alternating shades and rows for other customers
+        /// under the same contract use another; even row indexes take the first shade of each
+        /// pair.
+        /// </summary>
+        private Color GetRowBackgroundColor(OpenItem openItem, IndexPath indexPath) {
+            bool isEvenRow = indexPath.ItemIndex % 2 == 0;
+
+            if (openItem.IdCustomer.Equals(IdCustomer)) {
+                return Color.ParseColor(isEvenRow ? "#F0B841" : "#E29E12");
+            }
+
+            return Color.ParseColor(isEvenRow ? "#384654" : "#5C6976");
         }
 
         private void ViewHolder_CheckedChanged(object sender, int e) {
-            if (e < 0) return;
-            IndexPath indexPath = GetIndexPathWithPosition(e);
-
-            OpenItemHolder openItem = GetOpenItemWithIndexPath(indexPath);
+            OpenItemHolder openItem = GetOpenItemWithPosition(e);
             // Flips the stored flag instead of reading the checkbox, which relies on binding
             // having set the checkbox from that same flag.
             openItem.IsChecked = !openItem.IsChecked;
@@ -229,7 +234,8 @@
 
         /// <summary>
         /// Turns view events into events that carry the holder's adapter position, so the adapter
-        /// can find the item without keeping a reference to it.
+        /// can find the item without keeping a reference to it. Nothing is raised while the holder
+        /// has no adapter position, so subscribers always receive a usable one.
         /// </summary>
         internal class ItemHolder : RecyclerView.ViewHolder {
 
@@ -253,16 +259,17 @@
 
             public event EventHandler<int> LongClick;
 
-            protected virtual void OnLongClick(int position)
+            public event EventHandler<int> CheckedChanged;
+
+            /// <summary>
+            /// A negative position means the holder is not currently bound to an adapter position,
+            /// so the view event is ignored.
+            /// </summary>
+            private void RaiseWithPosition(EventHandler<int> handler)
             {
-                LongClick?.Invoke(this, position);
-            }
-
-            public event EventHandler<int> CheckedChanged;
-
-            protected virtual void OnCheckedChanged(int position)
-            {
-                CheckedChanged?.Invoke(this, position);
+                int position = AdapterPosition;
+                if (position < 0) return;
+                handler?.Invoke(this, position);
             }
 
             public ItemHolder(View view) : base(view) {
@@ -278,8 +285,8 @@
 
                 // AdapterPosition is read when the event fires rather than at construction, so a
                 // recycled holder reports its current position.
-                ItemView.LongClick += (s, e) => OnLongClick(AdapterPosition);
-                chkSelectItem.CheckedChange += (s, e) => OnCheckedChanged(AdapterPosition);
+                ItemView.LongClick += (s, e) => RaiseWithPosition(LongClick);
+                chkSelectItem.CheckedChange += (s, e) => RaiseWithPosition(CheckedChanged);
             }
         }
     }
